The rule that renames and retypes Ipc conditioned actions mixes three concerns in its two methods: recognising an action with an MLFB modifier, finding the option list value on the left of its conditions, and applying the new name and type. Long graph queries sit inside the loop and inside a nested filter, so the flow of the rule is hard to follow and each step is hard to review alone. Make each method read as a short sequence of named steps. Which actions are picked, what they are named, their type and the order of the work must all stay the same.

The body of the loop in Then1 does two different jobs back to back. It first walks from a conditioned action through its condition expressions and operands to an OptionListValue, and then it rewrites the action: group lookup, placeholder name, final name, type. Neither job is hard, but together they fill the loop, and the one real decision there, skipping an action when no value is found, is buried between them.

The condition has a similar problem at a smaller scale. The filter over the ConditionedAction facts contains a second query with its own lambda, GetActionExpressions followed by Any on ActionOperators.MlfbModifier. A reader has to unpack the nesting to learn that the question is simply whether this action has an MLFB modifier. The comment above the query may say so, but the expression itself does not.

There is also a comment at the head of the loop that belongs elsewhere. It explains that Sorting is handed to the name helper as text, while the call that does this is the second to last statement of the body. Once the rewriting moves out of the loop, that remark would be further still from its subject, so I want it to travel with the call.

I give each step a private method with a descriptive name. HasMlfbModifierAction answers the question for the filter, GetLeftOptionListValues yields the values found on the left side of the conditions, and ConvertToMlfbSetter does the renaming and retyping. The loop then becomes: take the first value, skip if there is none, convert. All three can be static, because everything they use comes in as a parameter or through IpcHelper, and that makes it plain that they neither read nor touch WhenResults.

I let the lookup return the sequence and leave FirstOrDefault in the loop instead of hiding it in the method. The choice of the first value and the null check that follows from it then stand next to each other. It also keeps the query lazy, so FirstOrDefault still stops at the first match just as it does now, and the graph is not walked any further than before.

I considered folding the whole loop into one LINQ chain that pairs each action with its value and filters out the nulls. That would be shorter, but the body assigns to Name and ConditionedActionType, and side effects at the end of a query are harder to read than a plain foreach. I also considered passing only the action and resolving the graph inside each method, but that would add a resolve per action. Handing over the graph that the caller already holds avoids this.

Take an action whose condition has an OptionListValue with Sorting 5 on the right and one with Sorting 3 on the left. Today the Where on OperandPositions.Left drops the first, FirstOrDefault returns the second, and CreateUniqueMlfbSetterCaName receives "3". With the new methods GetLeftOptionListValues yields only the value with Sorting 3, the loop takes it, and ConvertToMlfbSetter passes "3" along with the same group. The type ends as IpcMlfbSetter in both cases.

Now take an action whose left operands all point at something other than an OptionListValue. Today OfType leaves nothing, the result is null, and the loop continues with the name and type untouched. In the new form the sequence is empty, FirstOrDefault gives null, and the same guard skips the action before ConvertToMlfbSetter is reached. In the filter, an action with no action expressions gives false from Any before and after, so it is never recorded.

The order inside the conversion matters and I keep it exactly. The group is looked up first, then Name becomes TMP_UNNAMED, and only then is the unique name requested and assigned. The existing comment says that the placeholder is there to trigger setting the name, and the helper probably also checks the names present in the graph, so an action that still carried its old name might influence the outcome. Collapsing the two assignments into one would look like a tidy simplification, but it would be a change in behaviour, so both stay.

Nothing changes for code that runs the rule, since the overrides keep their signatures and the additions are private. Tests should therefore work through When1 and Then1 and not through the new methods. Worth pinning down are an action with left and right values, where the left one decides the name, an action without a left option list value, which keeps its name and type, and an action without an MLFB modifier, which must not be recorded. A case with two left values would also fix that the first one wins.

@@ -29,17 +29,11 @@
     {
         var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
 
-        // Only ConditionedAction objects among the results are handled. Sorting reaches the name
-        // helper as text, so a Sorting of 3 is passed as "3".
+        // Only ConditionedAction objects among the results are handled.
         foreach (var conditionedAction in WhenResults.Select(result => result.Object).OfType<ConditionedAction>())
         {
             //the option list value of the mlfb setter ca
-            var optionListValue = productDefinitionGraph.GetConditionExpressions(conditionedAction)
-                .SelectMany(productDefinitionGraph.GetOperands)
-                .Where(op => op.Position == OperandPositions.Left)
-                .Select(op => op.Target)
-                .OfType<OptionListValue>()
-                .FirstOrDefault();
+            var optionListValue = GetLeftOptionListValues(productDefinitionGraph, conditionedAction).FirstOrDefault();
 
             // Actions whose conditions have no option list value on the left are skipped and keep
             // their name and type.
@@ -48,18 +42,38 @@
                 continue;
             }
 
-            //the group of the option list values
-            Group group = productDefinitionGraph.GetGroup(productDefinitionGraph.GetOptionList(optionListValue));
+            ConvertToMlfbSetter(productDefinitionGraph, conditionedAction, optionListValue);
+        }
+    }
 
-            //change the name to trigger setting the name
-            conditionedAction.Name = "TMP_UNNAMED";
+    /// <summary>
+    /// Gets the option list values on the left side of the conditions of the conditioned action
+    /// </summary>
+    private static IEnumerable<OptionListValue> GetLeftOptionListValues(IProductDefinitionGraph productDefinitionGraph, ConditionedAction conditionedAction)
+    {
+        return productDefinitionGraph.GetConditionExpressions(conditionedAction)
+            .SelectMany(productDefinitionGraph.GetOperands)
+            .Where(op => op.Position == OperandPositions.Left)
+            .Select(op => op.Target)
+            .OfType<OptionListValue>();
+    }
 
-            //update name
-            conditionedAction.Name = IpcHelper.CreateUniqueMlfbSetterCaName(productDefinitionGraph, group, optionListValue.Sorting.ToString());
+    /// <summary>
+    /// Names the conditioned action by group and sorting of the option list value and marks it as mlfb setter
+    /// </summary>
+    private static void ConvertToMlfbSetter(IProductDefinitionGraph productDefinitionGraph, ConditionedAction conditionedAction, OptionListValue optionListValue)
+    {
+        //the group of the option list values
+        Group group = productDefinitionGraph.GetGroup(productDefinitionGraph.GetOptionList(optionListValue));
 
-            //update type
-            conditionedAction.ConditionedActionType = ConditionedActionType.IpcMlfbSetter;
-        }
+        //change the name to trigger setting the name
+        conditionedAction.Name = "TMP_UNNAMED";
+
+        //update name, a Sorting of 3 is passed as "3"
+        conditionedAction.Name = IpcHelper.CreateUniqueMlfbSetterCaName(productDefinitionGraph, group, optionListValue.Sorting.ToString());
+
+        //update type
+        conditionedAction.ConditionedActionType = ConditionedActionType.IpcMlfbSetter;
     }
 
     /// <inheritdoc />
@@ -80,9 +94,7 @@
         //get all ca with mlfb modifier action
         var constraints = FactLocator.Resolve<ObjectsFact<ConditionedAction>>(this)
             .SelectMany(objectFact => objectFact.Objects)
-            .Where(ca =>
-                productDefinitionGraph.GetActionExpressions(ca)
-                    .Any(ae => ae.Operator == ActionOperators.MlfbModifier))
+            .Where(ca => HasMlfbModifierAction(productDefinitionGraph, ca))
             .Select(ca => new RuleConstraint(ca, this))
             .ToList();
 
@@ -92,4 +104,13 @@
         // call.
         return WhenResults.Count > 0;
     }
+
+    /// <summary>
+    /// Checks whether the conditioned action has an action expression with the mlfb modifier operator
+    /// </summary>
+    private static bool HasMlfbModifierAction(IProductDefinitionGraph productDefinitionGraph, ConditionedAction conditionedAction)
+    {
+        return productDefinitionGraph.GetActionExpressions(conditionedAction)
+            .Any(ae => ae.Operator == ActionOperators.MlfbModifier);
+    }
 }
